Match2x2Component repeats the same sequences in several places. The content, loader and heroes states each spell out their own panel switching and console selector handling. Dropping the room callbacks and signalling that the match has started are each written out twice, and ShowHeroes hides the selector again right after the loader state has done so. A change to any of these has to be made several times and is easy to miss once. Each sequence should be stated once. Public methods, the order of panel changes and the popup's behaviour stay as they are, except that ShowHeroes asks for the selector to be hidden only once.

The three state methods are the largest repetition. ShowContentState, ShowLoaderState and ShowHeroesState each touch content, loader and heroes in that order, showing one and hiding the other two. Each then fetches the ConsoleKeys module from the window and, if there is one, adjusts the selector. Only two things really vary: which panel is shown and what is done to the selector. Everything else is the same eight-line shape written three times, so the rule that exactly one panel is visible holds only because three bodies happen to agree.

The room callbacks have the same problem on a smaller scale. OnHideBegin and OnMatchReady both fetch the current room, check it for null, and unregister OnRoomUpdated and OnRoomDestroyed. If the component ever listens to a third room event, both places have to learn about it. Missing one would leave a handler attached either after the popup hides or after the match starts, and neither mistake is obvious when reading a single method.

The match-start signal is the third case. OnMatchReady and DoPlayWithRandomClick both guard onMatchStarted against null and then call it. It is a short sequence, but it is the single way this component reports success to its owner, and the popup screen passes its own DoBattle there through SetInfo. I want one method that means "tell the owner the match has started", used by both the room path and the random path.

ShowHeroes has a different kind of repetition. It calls ShowLoaderState and then immediately fetches ConsoleKeys and hides the selector, which is the last thing ShowLoaderState has just done. Nothing runs between the two, so the second lookup finds the same module in the same situation. I drop it and let the loader state own the selector. HideSelector is probably harmless to repeat, but its body still has to be checked for anything that counts calls.

For the states I considered a private enum with a switch. It would need a branch to show or hide each panel and another to pick the selector action, which adds more structure than it removes. Passing the panel itself is more direct: ShowState receives the component that should be visible, walks over content, loader and heroes, shows the match and hides the others. The three public methods then each say only what is particular to them.

The selector part needs more care. The simplest design would pass a navigation target to ShowState and treat null as a request to hide. That would evaluate heroes.GetDefaultNavigation() before heroes.Show() runs, while today it is evaluated afterwards, and only when ConsoleKeys exists. The heroes panel may well prepare its navigation while showing, so I do not want to move that call. It would also turn a null target from the heroes panel into a hide, which is a different outcome.

So ShowState takes an Action<ConsoleKeys> instead. Each state passes a small lambda, and ShowState invokes it after the panels have been switched and only if the module was found. The target is therefore resolved at the same moment as now. The lambda for ShowContentState calls the component's own GetDefaultNavigation in the same way. The file already imports System for its Action field, so no new import is needed.

Panel order matters too, because Show and Hide may raise events or start animations. Today every state goes through content, loader, heroes. I keep that order in the array, so the heroes state still hides content, hides loader and then shows heroes. Showing the active panel first and hiding the rest afterwards would read nicely, but it would change the sequence for the loader and heroes states for no benefit.

Take ShowHeroes called with inviteSent false and a window that has ConsoleKeys. Under the present lines the calls are content.Hide, loader.Show, heroes.Hide, HideSelector, and then HideSelector once more before the room is fetched and OnRoomUpdated registered. Under the new lines the first four calls are identical and the fifth is gone, and the room registration follows directly. With no ConsoleKeys module, both versions touch only the three panels and move on to the room.

Take OnMatchReady with a live room and a non-null onMatchStarted. Today it unregisters both handlers, sets goToMatching to true and invokes the callback. With the shared methods the same three steps happen in the same order. The order is important: if the owner hides the popup from inside the callback, OnHideBegin must already see goToMatching as true, otherwise it would call DestroyRoom on the room the match needs. That is why the flag assignment stays in OnMatchReady, between the two calls.

I deliberately keep goToMatching out of the shared signalling method. DoPlayWithRandomClick does not set it today, so hiding after a random start still goes through the DestroyRoom branch in OnHideBegin. That branch disconnects only when CustomGameManager.IsInRoom() is true, so it is probably a no-op for random play. Folding the flag in would look tidy but would change what hiding does, and that is not part of this work.

The null check on the room moves into UnregisterRoomCallbacks and has to stay there. The popup can be closed while no room exists, and then OnHideBegin finds null and skips both unregister calls. DestroyRoom sits right next to the new method, which seems the natural home for another piece of room teardown. I do not merge the two, because OnMatchReady must stop listening without tearing the room down.

Compatibility is mostly about the public surface. The popup screen calls SetInfo, ShowHeroes and GetDefaultNavigation, and none of those signatures change. The three state methods remain public with the same names and no parameters. ShowState takes a WindowComponent, which is the declared type of content; loader and heroes are probably derived from it as well, given that they answer the same Show and Hide calls, and the compiler settles that question immediately.

A test should pin the sequences rather than the structure. For each state I would record Show and Hide calls on the three panels and expect exactly one Show, in the order content, loader, heroes, followed by the selector action. A heroes case should check that its navigation is requested after it is shown, and not at all without ConsoleKeys. Two more cases matter: OnMatchReady has goToMatching set before the callback runs, and hiding with no room does not throw.

@@ -90,11 +90,7 @@
 		public override void OnHideBegin() {
 			base.OnHideBegin();
 
-			var room = CustomGameManager.GetRoom();
-			if ( room != null ) {
-				room.UnregisterUpdate( OnRoomUpdated );
-				room.UnregisterDestroy( OnRoomDestroyed );
-			}
+			UnregisterRoomCallbacks();
 
 			// Leaving the popup without a started match tears the room down.
 			if ( !goToMatching ) {
@@ -129,11 +125,6 @@
 			}
 
 			ShowLoaderState();
-
-			var keys = GetWindow().GetModule<ConsoleKeys>();
-			if ( keys != null ) {
-				keys.HideSelector();
-			}
 
 			var room = CustomGameManager.GetRoom();
 			room.RegisterUpdate( OnRoomUpdated );
@@ -168,14 +159,18 @@
 		/// room.
 		/// </summary>
 		private void OnMatchReady() {
-			var room = CustomGameManager.GetRoom();
-			if ( room != null ) {
-				room.UnregisterUpdate( OnRoomUpdated );
-				room.UnregisterDestroy( OnRoomDestroyed );
-			}
+			UnregisterRoomCallbacks();
 
 			goToMatching = true;
 
+			NotifyMatchStarted();
+		}
+
+		/// <summary>
+		/// Tells the owner of the popup that the match starts. Leaves goToMatching alone, since only
+		/// the room path has a room to keep.
+		/// </summary>
+		private void NotifyMatchStarted() {
 			if ( onMatchStarted != null ) {
 				onMatchStarted();
 			}
@@ -284,6 +279,18 @@
 		}
 
 
+		/// <summary>
+		/// Stops listening to the current room without tearing it down. Does nothing when there is
+		/// no room, as the popup can hide before one exists.
+		/// </summary>
+		private void UnregisterRoomCallbacks() {
+			var room = CustomGameManager.GetRoom();
+			if ( room != null ) {
+				room.UnregisterUpdate( OnRoomUpdated );
+				room.UnregisterDestroy( OnRoomDestroyed );
+			}
+		}
+
 		private void DestroyRoom() {
 			loader.Hide();
 			// Disconnects only while in a room, and destroys the room once the disconnect
@@ -301,37 +308,34 @@
 		/// Each state shows exactly one of content, loader or heroes, and moves the console
 		/// selector to match, hiding it while loading.
 		/// </summary>
-		public void ShowContentState() {
-			content.Show();
-			loader.Hide();
-			heroes.Hide();
-
+		private void ShowState( WindowComponent active, Action<ConsoleKeys> updateSelector ) {
+			var panels = new WindowComponent[] { content, loader, heroes };
+			for ( int i = 0; i < panels.Length; ++i ) {
+				if ( panels[i] == active ) {
+					panels[i].Show();
+				} else {
+					panels[i].Hide();
+				}
+			}
+
+			// Runs after the switch, so the active panel is already shown when it is asked for its
+			// navigation.
 			var keys = GetWindow().GetModule<ConsoleKeys>();
 			if ( keys != null ) {
-				keys.AddSelector( GetDefaultNavigation(), ConsoleKeys.Axis.Vertical );
-			}
+				updateSelector( keys );
+			}
+		}
+
+		public void ShowContentState() {
+			ShowState( content, keys => keys.AddSelector( GetDefaultNavigation(), ConsoleKeys.Axis.Vertical ) );
 		}
 
 		public void ShowLoaderState() {
-			content.Hide();
-			loader.Show();
-			heroes.Hide();
-
-			var keys = GetWindow().GetModule<ConsoleKeys>();
-			if ( keys != null ) {
-				keys.HideSelector();
-			}
+			ShowState( loader, keys => keys.HideSelector() );
 		}
 
 		public void ShowHeroesState() {
-			content.Hide();
-			loader.Hide();
-			heroes.Show();
-
-			var keys = GetWindow().GetModule<ConsoleKeys>();
-			if ( keys != null ) {
-				keys.AddSelector( heroes.GetDefaultNavigation(), ConsoleKeys.Axis.Vertical );
-			}
+			ShowState( heroes, keys => keys.AddSelector( heroes.GetDefaultNavigation(), ConsoleKeys.Axis.Vertical ) );
 		}
 		#endregion
 
@@ -341,9 +345,7 @@
 		/// Random play skips rooms entirely and just forwards to the match-start callback.
 		/// </summary>
 		private void DoPlayWithRandomClick() {
-			if ( onMatchStarted != null ) {
-				onMatchStarted();
-			}
+			NotifyMatchStarted();
 		}
 
 		#endregion
